Keeping the k smallest numbers gets slow as k grows: a number arriving below the ones already kept can shift nearly all of them, so large ranks over long inputs cost far too much. Make the cost per number grow only slowly with k, with GetThreshold still returning the same value for ordinary numbers.

NaN also needs one rule. Today a NaN in a bulk add can push out a real number and spoil the result, while single adds behave differently. NaN should rank above every number on both paths, so GetThreshold returns NaN while one is kept. A capacity of zero should simply keep nothing.

The class keeps its numbers in ascending order in values, and both Insert and Replace maintain that order by walking from the end and shifting larger neighbours one slot along. That is simple and quick for a handful of numbers, but each call can touch everything kept. Nothing in the loops limits the walk except reaching the front of the array or meeting a value that is not larger than the new one.

The cost is easy to work out. With a capacity of 1000 and descending input, filling alone takes 0 + 1 + ... + 999 shifts, which is 499,500. After that, each further number smaller than everything kept moves another 999 entries inside Replace. The work is therefore proportional to the input length times k in the bad case, and input that trends downwards is hardly exotic.

The capacity is not a fixed small constant either. StatisticsCache passes a rank to Reset and then reads GetThreshold into smallestValue. A rank probably scales with the amount of data in some uses, for instance when it comes from a percentile, and that is exactly when the quadratic behaviour hurts. It also tells me what the caller wants: the largest kept value, not the sorted sequence.

That observation decides the structure. No method hands out values, and the only question asked of it is what the largest entry is. A max-heap answers that from index 0 and needs only one path between root and leaf to be repaired per change. For 1000 entries that path is at most 9 steps, against up to 999 shifts now.

I consider keeping the sorted array and finding the slot by binary search with a block copy. It reduces comparisons, but the entries still have to move, so the growth with k remains. Another option is to collect numbers in a larger buffer and sort or select now and then. That would make GetThreshold do deferred work, or give a stale answer when asked in the middle of a stream. The heap keeps the answer available after every add, including while it is only partly full, and needs no memory beyond the array already there.

With the largest value always at values[0], a separate threshold field only duplicates it and has to be kept in step. I drop it and let GetThreshold read the root, still returning negative infinity when count is zero. For ordinary numbers the result matches today's: during filling, the field changes only when a value lands last, so it holds the largest kept number, and after Replace it is reread from the last slot, which is again the largest.

Insert then becomes a climb from a new leaf: while the parent ranks below the new value, the parent moves down and the position moves up. Replace becomes a descent from the root: take the larger child, move it up if the new value ranks below it, and stop otherwise. In the descent I bound the position by count / 2, because exactly the positions below that have a left child; the right child still needs its own check, since the last parent may have only one.

NaN has to be settled at the same time, because a heap depends on a consistent order and the present comparisons do not give one. The bulk loop tests !(value >= limit), which is true whenever either side is NaN, whereas the single add tests value < this.threshold, which is false in those cases. So the same input can give different answers depending on which method delivers it. Carrying that into the heap would let a NaN sit in the middle of a path and hide larger numbers beneath it.

Take three kept numbers, 2, 4 and 8, and a bulk add of NaN followed by 100. Today NaN passes the test against 8, Replace writes it over the 8, and the threshold becomes NaN. Then 100 passes the test against NaN and overwrites it, leaving 2, 4, 100 and a threshold of 100, although the third smallest number is 8. Under the new order NaN does not rank below 8, and neither does 100, so both are skipped and the threshold stays 8.

I put the order into one helper, RanksBelow, and use it in both add paths and both heap walks. It ranks NaN above every number, so a NaN takes a slot only when there are not yet enough numbers, and once the array is full any real number arriving later evicts a kept NaN. Skipping NaN entirely would be an alternative, but then it would no longer count towards the kept values, which is a larger change than needed. One consequence is visible: while a NaN is kept, GetThreshold returns NaN, whereas today a number arriving after it during filling lands last and becomes the threshold. That is the honest reading of a largest value under this order.

An ordinary example shows the shape. Adding 2, 4 and 8 with a capacity of three gives the array 8, 2, 4 instead of 2, 4, 8. Adding 3 then compares the children 2 and 4, lifts 4 to the root and places 3 in the last slot, giving 4, 2, 3. The present code arrives at 2, 3, 4 with a threshold of 4; the heap also reports 4. The layout differs, the kept numbers and the answer do not.

Zero capacity deserves a thought. With nothing kept, Replace today starts at position -1 and reads array[-2], so a number that gets past the threshold test throws. If both add paths compare against GetThreshold, an empty accumulator supplies negative infinity, nothing ranks below that, and Replace is never entered. This falls out of reading the limit through the same method, without a special branch. Values equal to the limit are still not kept, as the comment in the bulk method says.

There are small costs. Ascending input is the best case for the sorted array while filling, with no shifts at all, and in the heap each such number climbs to the root, at most 9 steps for 1000 entries. I accept that for the much better worst case. Positive and negative zero compare equal, so when both are kept, which of the two is reported may differ from today; numerically they are the same. Validate is an empty debug hook, and I let it check every entry against its parent, once at the end of each bulk add so that debug builds do not pay for it on every number.

Tests should compare GetThreshold with the k-th element of a sorted copy for ascending, descending, shuffled and duplicate-heavy input, at capacities of 1, 2, 3 and something larger, so that nodes with one child are covered. They should read the threshold during filling too. For NaN, each sequence should go through single adds and a bulk add and give the same answer, including the 2, 4, 8, NaN, 100 case and a NaN that arrives early and is later evicted. A zero capacity should accept negative numbers and still report negative infinity.

@@ -1,7 +1,8 @@
 /*
- * Keeps the smallest numbers seen, up to the capacity given to Reset, in ascending order in
- * values. Once that many numbers have arrived, threshold, the last kept value, is the k-th
- * smallest. Reset must run before any add, since values is only allocated there. GetThreshold
+ * Keeps the smallest numbers seen, up to the capacity given to Reset, as a max-heap in values:
+ * no entry ranks above its parent at (index - 1) / 2, so values[0] is the largest kept value.
+ * Once that many numbers have arrived, it is the k-th smallest. NaN ranks above every number.
+ * Reset must run before any add, since values is only allocated there. GetThreshold
  * reports negative infinity while nothing is kept.
  */
 using System.Diagnostics;
@@ -9,8 +10,6 @@
 internal class SmallestValuesAccumulator : INumberSink
 {
 	private double[] values;
-
-	private double threshold;
 
 	private int count;
 
@@ -21,7 +20,7 @@
 
 	internal double GetThreshold()
 	{
-		return (this.count != 0) ? this.threshold : double.NegativeInfinity;
+		return (this.count != 0) ? this.values[0] : double.NegativeInfinity;
 	}
 
 	internal void Reset(int capacity)
@@ -35,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Runs one insertion-sort step from the end. threshold changes only when the new value lands
-	/// in the last position, which means it is the largest kept so far.
+	/// Opens a new leaf at the end of the heap and moves the value up from there, past every
+	/// parent that ranks below it. It reaches the root only when it is the largest kept so far.
 	/// </summary>
 	private void Insert(double value)
 	{
@@ -44,47 +43,62 @@
 		int position = this.count;
 		while (position != 0)
 		{
-			double previous = array[position - 1];
-			if (!(value < previous))
+			int parent = (position - 1) / 2;
+			if (!RanksBelow(array[parent], value))
 			{
 				break;
 			}
-			array[position--] = previous;
+			array[position] = array[parent];
+			position = parent;
 		}
 		array[position] = value;
-		bool flag = position == this.count;
-		if (flag)
-		{
-			this.threshold = value;
-		}
 		this.count++;
 	}
 
 	[Conditional("DEBUG")]
 	private void Validate()
 	{
+		for (int i = 1; i < this.count; i++)
+		{
+			Debug.Assert(!RanksBelow(this.values[(i - 1) / 2], this.values[i]), "A kept value ranks above its parent.");
+		}
 	}
 
 	/// <summary>
-	/// Overwrites the largest kept value, sliding smaller neighbours up, then rereads threshold
-	/// from the last slot. For example, [2,4,8] with 3 added becomes [2,3,4], and threshold becomes
-	/// 4.
+	/// The one ordering used by the heap and by both add methods: numbers compare as usual, and
+	/// NaN ranks above all of them, so any number can push a kept NaN out.
+	/// </summary>
+	private static bool RanksBelow(double left, double right)
+	{
+		return left < right || (double.IsNaN(right) && !double.IsNaN(left));
+	}
+
+	/// <summary>
+	/// Drops the largest kept value at the root and moves the new value down from there, lifting
+	/// the larger child at each step. For example, [8,2,4] with 3 added becomes [4,2,3], and the
+	/// largest kept value becomes 4.
 	/// </summary>
 	private void Replace(double value)
 	{
 		double[] array = this.values;
-		int position = this.count - 1;
-		while (position != 0)
+		int position = 0;
+		// Only positions below this one have a left child.
+		int firstLeaf = this.count / 2;
+		while (position < firstLeaf)
 		{
-			double previous = array[position - 1];
-			if (!(value < previous))
+			int child = 2 * position + 1;
+			if (child + 1 < this.count && RanksBelow(array[child], array[child + 1]))
+			{
+				child++;
+			}
+			if (!RanksBelow(value, array[child]))
 			{
 				break;
 			}
-			array[position--] = previous;
+			array[position] = array[child];
+			position = child;
 		}
 		array[position] = value;
-		this.threshold = array[this.count - 1];
 	}
 
 	public void AddNumber(double value)
@@ -96,7 +110,7 @@
 		}
 		else
 		{
-			bool flag2 = value < this.threshold;
+			bool flag2 = RanksBelow(value, this.GetThreshold());
 			if (flag2)
 			{
 				this.Replace(value);
@@ -114,17 +128,18 @@
 		}
 		// The limit is held in a local and refreshed after each Replace. Values equal to the
 		// current threshold are not kept.
-		double limit = this.threshold;
+		double limit = this.GetThreshold();
 		while (i < length)
 		{
 			double value = source[i + offset];
-			bool flag = !(value >= limit);
+			bool flag = RanksBelow(value, limit);
 			if (flag)
 			{
 				this.Replace(value);
-				limit = this.threshold;
+				limit = this.GetThreshold();
 			}
 			i++;
 		}
+		this.Validate();
 	}
 }
